The location picker on the home page is filled once after load and then goes stale. Items that were disabled at that moment stay disabled even when choosing a server becomes possible again, and a later change of servers or selection never shows. If the chosen server is missing from the catalog, the picker claims "Automatic (recommended)".

Make the picker follow the view model for as long as the page is open, without disturbing an open list needlessly. Show a missing choice as unavailable, and group servers under country headings in catalog order, so longer lists stay readable.

The location picker is the one control on this page that is only half synchronised. `OnViewModelPropertyChanged` brings the access requirement, the connection error and the gaming toggle up to date, but for locations it calls only `UpdateLocationState`, which sets `IsEnabled` on the selector as a whole and shows or hides the catalog error. The items come from `UpdateLocations`, which runs once the catalog load in `OnPageLoaded` has finished.

That matters because each item gets its own `IsEnabled` from `ViewModel.CanSelectServer` at the moment it is built. Suppose the page loads while that property is false, probably because a tunnel is up, with one available server `de-1`. The automatic item and the `de-1` item are both created disabled. When the property turns true, the selector becomes enabled, opens, and offers two items that are still disabled. With the new code the next property change walks the same two entries plus a heading, and sets the automatic one and `de-1` to enabled.

The selection has the same weakness. `SelectedServerId` is read only while the items are being built, so if the view model moves to another server later, the selector keeps showing the old one. A change to `Servers` after the first fill is equally invisible.

There is also a misleading case in the index search. Take `SelectedServerId` equal to `nl-2` and a catalog that holds only `de-1`. The loop starts at 1, finds no equal `Tag`, and leaves `selectedIndex` at 0, so the user reads "Automatic (recommended)" while the view model still holds `nl-2`. Worse, picking automatic does not help, because that entry is already selected and no `SelectionChanged` follows. I want an entry reading "Selected location — unavailable" in that position. The new rows are automatic at 0, the missing choice at 1, a heading at 2 and `de-1` at 3, and the search returns 1. Picking automatic is then a real change and passes null to `SelectServer`.

The obvious fix is to call the existing `UpdateLocations` from the property handler. I reject that, because it clears and refills the items every time. The handler does not look at the property name, so any notification at all would throw away the items, possibly under a list the user has open. Filtering on property names would cut that down, but it would tie the page to exactly which names the view model raises, and the rest of the handler deliberately does not rely on that.

So I separate what the list contains from how it currently behaves. A small record, `LocationRow`, describes one entry: its text, the server id, whether it may be chosen, and whether it is a heading. Records compare by value, so `SequenceEqual` against the rows already displayed tells me whether the items have to be built again. If the rows match, only `IsEnabled` and `SelectedIndex` are written to the existing items. `CanSelectServer` stays out of the record on purpose, since it would otherwise force a rebuild on each change of connection state.

Grouping belongs in the same place because the rows are being derived there anyway. `GroupBy` yields groups in the order their keys first appear and keeps the order inside each group, so a catalog of `de-1`, `fr-1`, `de-2` becomes a German heading, `de-1`, `de-2`, a French heading and `fr-1`. I do not sort alphabetically, since the catalog order may carry a preference. The server texts stay as they are, country code included, because the closed selector shows only the chosen entry and not its heading.

Heading names come from `RegionInfo`, using `EnglishName` since the other texts here are English. It throws `ArgumentException` for a code it does not know, in which case the code itself becomes the heading, and a blank code gets "Other locations". I resolve the name when the item is created and keep the raw code in the row, so an unknown code does not cost an exception on every property change.

Headings are ordinary `ComboBoxItem` objects that are never enabled. This does affect the selection handler: today a missing `Tag` means automatic, and a heading has no server id either, so treating it in the old way would silently select automatic. The handler therefore looks up the row by index and reports only rows that are selectable. The index is safe to use because `locationRows` is replaced together with the items, and the selector is under the `updatingLocations` guard while the two differ.

Reentrancy needs care. `SelectServer` probably raises a property change before it returns, which would bring `UpdateLocations` into the middle of the selector's own `SelectionChanged`. Usually only the selection is written then, but when the user leaves a missing choice its row disappears and the items would be cleared during the event. A flag, `reportingLocation`, holds the list refresh back for that time, and the handler queues a refresh on the dispatcher instead. A `finally` clears the flag, so an exception from `SelectServer` still escapes as it does now without freezing the list.

The queued refresh also means the picker shows what the view model accepted and not merely what was clicked. If the view model takes over the id only later, the selector may briefly return to the former entry and then follow the notification. I have to check that `SelectServer` sets `SelectedServerId` directly; I expect that it does.

Property changes can arrive while the catalog is still loading. Filling the list then would show a saved choice as unavailable merely because its server has not arrived. `locationsReady` is therefore set only after `LoadServerCatalogAsync` returns, and until then the selector stays empty as today, while its overall enabled state and the error still update. Leaving the page clears the flag, so that a refresh still waiting in the queue does not rebuild anything for a page that is going away.

Nothing changes for the code that opens the page. The main window refers to it by type and the login page navigates to it by type, and the constructor still takes no arguments. `SelectServer` still receives either a server id or null.

A test should pin down the row list first: the order for `de-1`, `fr-1`, `de-2`, the extra entry for an absent `nl-2`, and no extra entry when nothing is selected. On a UI thread, I would then check that turning `CanSelectServer` from false to true enables the existing item objects without replacing them, that headings and unavailable servers stay disabled, and that changing `SelectedServerId` moves the selection without calling `SelectServer` again.

@@ -2,11 +2,16 @@
  * Builds a HomeViewModel from the app's VPN repository and hands it a callback that queues work on
  * this page's dispatcher. Every view model property change then copies state into the controls by
  * hand, and control events call back into the view model. Two flags stop the events that this code
- * raises itself from being sent back. The server list is filled only after the page loads. On
- * navigating away, the page unsubscribes from the view model and disposes it.
+ * raises itself from being sent back. The server list is filled only after the page loads, grouped
+ * by country, and from then on follows the view model like the other controls. On navigating away,
+ * the page unsubscribes from the view model and disposes it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
+using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
@@ -27,6 +32,19 @@
     /// SelectionChanged while UpdateLocations runs.
     /// </summary>
     bool updatingLocations;
+    /// <summary>
+    /// Set while a choice is handed to the view model. UpdateLocations then leaves the items alone,
+    /// because LocationSelector is still raising SelectionChanged.
+    /// </summary>
+    bool reportingLocation;
+    /// <summary>
+    /// Set once the catalog load has ended, so that earlier property changes do not fill the list.
+    /// </summary>
+    bool locationsReady;
+    /// <summary>
+    /// The rows that LocationSelector shows, index for index with its items.
+    /// </summary>
+    List<LocationRow> locationRows = new();
 
     public HomePage()
     {
@@ -39,13 +57,19 @@
         InitializeComponent();
         ViewModel.PropertyChanged += OnViewModelPropertyChanged;
         // Initial sync before any property change arrives; the location list stays empty until
-        // OnPageLoaded.
+        // OnPageLoaded has the catalog, even if property changes come in before that.
         UpdateAccessRequirement();
         UpdateConnectionError();
         UpdateGamingState();
     }
 
     public HomeViewModel ViewModel { get; }
+
+    /// <summary>
+    /// One entry of LocationSelector. Text holds the country code for a heading and the label for
+    /// any other row. ServerId is null for the automatic entry and for headings.
+    /// </summary>
+    sealed record LocationRow(string Text, string? ServerId, bool Selectable, bool IsHeading = false);
 
     async void OnConnectionActionRequested(object sender, RenleBex.DesignSystem.Controls.TallabexConnectionActionEventArgs args)
     {
@@ -96,54 +120,107 @@
     {
         UpdateAccessRequirement();
         UpdateConnectionError();
+        UpdateLocations();
+        UpdateGamingState();
+    }
+
+    void UpdateLocations()
+    {
         UpdateLocationState();
-        UpdateGamingState();
-    }
-
-    void UpdateLocations()
-    {
+        if (!locationsReady || reportingLocation) return;
+
+        var rows = BuildLocationRows();
         updatingLocations = true;
-        LocationSelector.Items.Clear();
-        // Index 0 is always the automatic entry and has no Tag, so choosing it passes null to
-        // SelectServer.
-        LocationSelector.Items.Add(new ComboBoxItem
-        {
-            Content = "Automatic (recommended)",
-            IsEnabled = ViewModel.CanSelectServer
-        });
-
-        foreach (var server in ViewModel.Servers)
-        {
-            LocationSelector.Items.Add(new ComboBoxItem
-            {
-                Content = server.Available
-                    ? $"{server.DisplayName} ({server.CountryCode})"
-                    : $"{server.DisplayName} — unavailable",
-                Tag = server.Id,
-                IsEnabled = ViewModel.CanSelectServer && server.Available
-            });
-        }
-
-        var selectedIndex = 0;
-        // The search starts at 1 to skip the automatic entry. When no Tag equals SelectedServerId,
-        // for example when it is null, index 0 stays selected.
-        for (var index = 1; index < LocationSelector.Items.Count; index++)
-        {
-            if ((LocationSelector.Items[index] as ComboBoxItem)?.Tag is string tag &&
-                tag == ViewModel.SelectedServerId)
-            {
-                selectedIndex = index;
-                break;
-            }
-        }
-
-        LocationSelector.SelectedIndex = selectedIndex;
+        // The items are replaced only when the rows differ, so that most property changes leave an
+        // open list alone.
+        if (!rows.SequenceEqual(locationRows))
+        {
+            LocationSelector.Items.Clear();
+            foreach (var row in rows)
+            {
+                LocationSelector.Items.Add(CreateLocationItem(row));
+            }
+
+            locationRows = rows;
+        }
+
+        for (var index = 0; index < rows.Count; index++)
+        {
+            if (LocationSelector.Items[index] is ComboBoxItem item)
+            {
+                item.IsEnabled = ViewModel.CanSelectServer && rows[index].Selectable;
+            }
+        }
+
+        // Without a selected server there is no match, and the automatic entry at 0 is shown.
+        var selectedIndex = rows.FindIndex(row =>
+            row.ServerId is not null && row.ServerId == ViewModel.SelectedServerId);
+        LocationSelector.SelectedIndex = Math.Max(selectedIndex, 0);
         updatingLocations = false;
-        UpdateLocationState();
+    }
+
+    List<LocationRow> BuildLocationRows()
+    {
+        // Index 0 is always the automatic entry; choosing it passes null to SelectServer.
+        var rows = new List<LocationRow> { new LocationRow("Automatic (recommended)", null, true) };
+
+        // A choice that the catalog does not hold gets its own row, so the selector does not claim
+        // to be on automatic.
+        var selectedId = ViewModel.SelectedServerId;
+        if (!string.IsNullOrEmpty(selectedId) &&
+            !ViewModel.Servers.Any(server => server.Id == selectedId))
+        {
+            rows.Add(new LocationRow("Selected location — unavailable", selectedId, false));
+        }
+
+        // GroupBy keeps the catalog order, both of the countries and of the servers in each.
+        foreach (var country in ViewModel.Servers.GroupBy(
+            server => server.CountryCode, StringComparer.OrdinalIgnoreCase))
+        {
+            rows.Add(new LocationRow(country.Key, null, false, IsHeading: true));
+            foreach (var server in country)
+            {
+                rows.Add(new LocationRow(
+                    server.Available
+                        ? $"{server.DisplayName} ({server.CountryCode})"
+                        : $"{server.DisplayName} — unavailable",
+                    server.Id,
+                    server.Available));
+            }
+        }
+
+        return rows;
+    }
+
+    static ComboBoxItem CreateLocationItem(LocationRow row)
+    {
+        if (!row.IsHeading) return new ComboBoxItem { Content = row.Text };
+
+        return new ComboBoxItem
+        {
+            Content = DescribeCountry(row.Text),
+            FontWeight = FontWeights.SemiBold
+        };
+    }
+
+    static string DescribeCountry(string countryCode)
+    {
+        if (string.IsNullOrWhiteSpace(countryCode)) return "Other locations";
+
+        try
+        {
+            return new RegionInfo(countryCode).EnglishName;
+        }
+        catch (ArgumentException)
+        {
+            // The code is not a known region, so it serves as the heading itself.
+            return countryCode;
+        }
     }
 
     void UpdateLocationState()
     {
+        // This covers the selector as a whole; UpdateLocations sets the single items.
         LocationSelector.IsEnabled = ViewModel.CanSelectServer;
         LocationError.Visibility = ViewModel.ServerCatalogError is null
             ? Visibility.Collapsed
@@ -152,14 +229,27 @@
 
     void OnLocationSelectionChanged(object sender, SelectionChangedEventArgs args)
     {
-        // SelectedItem is null after Items.Clear, and those events are skipped.
-        if (updatingLocations ||
-            LocationSelector.SelectedItem is not ComboBoxItem item)
-        {
-            return;
-        }
-
-        ViewModel.SelectServer(item.Tag as string);
+        // SelectedIndex is -1 after Items.Clear, and those events are skipped.
+        var index = LocationSelector.SelectedIndex;
+        if (updatingLocations || index < 0 || index >= locationRows.Count) return;
+
+        var row = locationRows[index];
+        // A heading has no server id either and must not be taken for the automatic entry.
+        if (row.Selectable)
+        {
+            reportingLocation = true;
+            try
+            {
+                ViewModel.SelectServer(row.ServerId);
+            }
+            finally
+            {
+                reportingLocation = false;
+            }
+        }
+
+        // Items may have to be replaced, which waits until the selector has finished this event.
+        DispatcherQueue.TryEnqueue(UpdateLocations);
     }
 
     void UpdateAccessRequirement()
@@ -230,9 +320,10 @@
     async void OnPageLoaded(object sender, RoutedEventArgs args)
     {
         ApplyResponsiveStates(ActualWidth);
-        // UpdateLocations runs only after the catalog load completes, so the list reflects the
-        // loaded servers and any catalog error.
+        // The list is first filled after the catalog load completes, so it reflects the loaded
+        // servers and any catalog error. Later property changes keep it current.
         await ViewModel.LoadServerCatalogAsync();
+        locationsReady = true;
         UpdateLocations();
     }
 
@@ -246,6 +337,8 @@
 
     protected override void OnNavigatedFrom(NavigationEventArgs e)
     {
+        // A refresh still queued by a location choice leaves the list alone after this.
+        locationsReady = false;
         // Unsubscribing before Dispose keeps any change raised during disposal from reaching this
         // page's controls.
         ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
